The seat countdown in the buy-in popup runs slower than real time, because the leftover fraction of a second is dropped at every tick. After a long frame it can also briefly show a negative time such as "-00:00:01". It should track real time and never show negative.

RemainTimeCountdown adds Time.deltaTime to temp each frame. Once temp passes 1f, it subtracts the whole seconds, (int) temp, from a and then sets temp back to 0. Whatever fraction was left over is thrown away. Because the threshold is only crossed on the first frame after a full second, each displayed second really lasts one second plus part of a frame. At 30 fps that is roughly 31 frames of about 0.033 s, so about 1.03 s per tick. A 30-second seat limit then takes about a second longer on screen than it should. That is probably enough to drift from the server's own seat timer.

The second problem is the label. When a long frame pushes temp well past the remaining time, for example a = 1 and temp = 2.4, the code sets a to 1 - 2 = -1. It then writes new TimeSpan(0, 0, -1) into t_remainTime before the a <= 0 branch closes the popup. The player sees "-00:00:01" while the popup closes.

For the first problem I keep the existing whole-second stepping and only carry the remainder forward: temp -= elapsed instead of temp = 0. With temp = 1.033 the next second starts from 0.033, so the total countdown length follows real time. The alternative would be a separate time value compared against Time.time. That restructures a loop that already works apart from the discarded fraction, so I don't take it.

For the second problem I move the repeated label formatting into one small private method, SetRemainTimeText. It clamps a negative value to 0 before building the TimeSpan, and both the initial text and the per-tick text go through it. I leave the close logic alone, so a <= 0 still resumes a paused game and closes through CloseOnTimeout. Inputs below 1 still yield break before any text is written. With the new lines, a = 1 and temp = 2.4 set a to -1 and keep 0.4 in temp, the label shows 00:00:00, and the popup closes as before. A test should check that steady small deltas reach zero after the nominal number of seconds, and that an overshooting frame never produces a leading minus sign.

@@ -433,16 +433,18 @@
 			}
 			else
 			{
-				t_remainTime.text = LOCALIZATION.NEWBUYINCLOSETEXT + (new TimeSpan(0, 0, a)).ToString();
+				SetRemainTimeText(a);
 				float temp = 0;
 				while (true)
 				{
 					temp += Time.deltaTime;
 					if (temp > 1f)
 					{
-						a -= (int) temp;
-						t_remainTime.text = LOCALIZATION.NEWBUYINCLOSETEXT + (new TimeSpan(0, 0, a)).ToString();
-						temp = 0;
+						int elapsed = (int) temp;
+						a -= elapsed;
+						// The leftover fraction carries over so the countdown keeps up with real time.
+						temp -= elapsed;
+						SetRemainTimeText(a);
 					}
 
 					if (a <= 0)
@@ -514,6 +516,17 @@
 		private void CloseOnTimeout()
 		{
 			base.OnClickCLOSE();
+		}
+
+		private void SetRemainTimeText(int a)
+		{
+			// A long frame can step past zero; the label never shows a negative time.
+			if (a < 0)
+			{
+				a = 0;
+			}
+
+			t_remainTime.text = LOCALIZATION.NEWBUYINCLOSETEXT + (new TimeSpan(0, 0, a)).ToString();
 		}
 
 		public void OnClickMin()
